Renaming an entry or deleting a region in the point cloud palette can only be done through the tree's context menu. Let F2 rename the selected entry and Delete remove the selected region while the tree has the keyboard focus, only where the menu would offer that action for the entry. The menu should show both keys, so that people who work through many entries can find them.

Today every action on an entry hangs on a menu item. AddMenuItem builds the item, asks its converter for IsEnabled when the menu opens, and attaches the work to Click. Nothing there listens to the keyboard, so pressing F2 or Delete on a selected region does nothing in these handlers. Rename and delete are the two actions with keys people already expect, so I give only those two a key and leave restore, on/off and isolate as they are.

The key has to obey the same two conditions as the menu. First, the ContextMenuOpening handler suppresses the menu when TreeViewRootItemConverter does not answer Visible for the selected tree item. Second, the item's own converter decides whether it is enabled, and that is evaluated only in Opened. IsEnabled therefore says nothing reliable at the moment of a key press: it starts out true and afterwards holds the answer for whichever entry was selected when the menu last opened. I ask the converter again on each press, and move the root test into a small HasMenu method so that mouse and keyboard share it.

For the wiring I add an optional KeyGesture parameter to AddMenuItem, defaulting to null, so the three calls without a key stay as written. A gesture compares the modifiers as well as the key, and supplies the display text for InputGestureText. Separate key handling in the constructor would repeat the converters and the actions. Instead the key handler raises the item's Click event, so the existing handler does the work with its own check on the entry and its Cloud. RaiseEvent does not look at IsEnabled, which is one more reason to ask the converter first.

Take a region for which MenuItemConverter answers true. Delete now leads to RemoveRegion with that region's name, where before the press had no effect here. If the converter answers false, or the selection is a root entry, the handler returns and leaves the event unhandled. Shift+Delete does not match the gesture. With nothing selected, the SelectedItem test returns before any converter is called. When the action does run, I mark the event handled beforehand, because rename opens a modal dialog. Delete asks for no confirmation, which matches the menu action as it stands.

A test should pin down that each key triggers its action exactly once for an allowed entry, that neither acts on a root entry or a refused one, and that the answer follows the current selection even after the menu was opened on a different entry. It should also see the key text on the two items only. One thing still has to be checked in the running application: whether the host passes F2 to a focused palette or takes it for itself first.

@@ -34,24 +34,47 @@
                 var dlg = new Windows.Features.PointCloudManager.RenameDlg(item.Name);
                 if (Application.ShowModalWindow(dlg) == true)
                     item.Cloud.Rename(item.Name, dlg.TextName);
-            });
+            }, new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F2));
             AddMenuItem(menu, "POINTCLOUD_Menu_Restore", new RestoreMenuConverter(), item => item.Cloud.Restore());
             AddMenuItem(menu, "POINTCLOUD_Menu_TurnOnOff", new TurnOnOffMenuConverter(), item => TurnOnOff(item));
             AddMenuItem(menu, "POINTCLOUD_Menu_Isolate", new IsolateMenuConverter(), item => item.Cloud.Isolate(item.Name));
-            AddMenuItem(menu, "POINTCLOUD_Menu_DeleteRegion", new MenuItemConverter(), item => item.Cloud.RemoveRegion(item.Name));
+            AddMenuItem(menu, "POINTCLOUD_Menu_DeleteRegion", new MenuItemConverter(), item => item.Cloud.RemoveRegion(item.Name),
+                new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Delete));
             mTree.ContextMenu = menu;
             // A root entry has no menu.
-            mTree.ContextMenuOpening += (sender, e) => e.Handled = (Visibility)new TreeViewRootItemConverter().Convert(mTree.SelectedTreeItem, typeof(Visibility), null, null) != Visibility.Visible;
+            mTree.ContextMenuOpening += (sender, e) => e.Handled = !HasMenu();
+        }
+
+        /// <summary>
+        /// Whether the context menu opens for the selected entry; it does not for a root entry.
+        /// </summary>
+        bool HasMenu()
+        {
+            return (Visibility)new TreeViewRootItemConverter().Convert(mTree.SelectedTreeItem, typeof(Visibility), null, null) == Visibility.Visible;
         }
 
         /// <summary>
         /// A menu entry, enabled when its converter allows it for the selected entry; it acts on
-        /// that entry and the tree is read again.
+        /// that entry and the tree is read again. A gesture pressed in the tree does the same,
+        /// under the same conditions, without the menu being opened.
         /// </summary>
-        void AddMenuItem(ContextMenu menu, string key, System.Windows.Data.IValueConverter converter, Action<PointCloudItem> action)
+        void AddMenuItem(ContextMenu menu, string key, System.Windows.Data.IValueConverter converter, Action<PointCloudItem> action, System.Windows.Input.KeyGesture gesture = null)
         {
             var menuItem = new MenuItem { Header = Windows.ResxResource.GetString(key) };
-            menu.Opened += (sender, e) => menuItem.IsEnabled = (bool)converter.Convert(mTree.SelectedItem, typeof(bool), null, null);
+            bool IsAllowed() => (bool)converter.Convert(mTree.SelectedItem, typeof(bool), null, null);
+            menu.Opened += (sender, e) => menuItem.IsEnabled = IsAllowed();
+            if (gesture != null)
+            {
+                menuItem.InputGestureText = gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+                mTree.KeyDown += (sender, e) =>
+                {
+                    // IsEnabled is only current while the menu is open, so the converter is asked again.
+                    if (!gesture.Matches(mTree, e) || !(mTree.SelectedItem is PointCloudItem) || !HasMenu() || !IsAllowed())
+                        return;
+                    e.Handled = true;
+                    menuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+                };
+            }
             menuItem.Click += (sender, e) =>
             {
                 if (!(mTree.SelectedItem is PointCloudItem item) || item.Cloud == null)
